On the settings panel, a left or right swipe can switch an option off or on, but the music, effect and talk volumes take no part in that gesture. Please let a swipe adjust them too: right raises the chosen volume by one step, left lowers it by one step, and a tap or a press on TV leaves it alone. Scenes should choose them through the existing SetSwipe call, with music, effects and talk numbered 9, 10 and 11, directly after the last option today. Numbers already in use, and how the toggles respond, must not change.

The swipe path is built around one pending option. SetSwipe records it along with the first touch, Update turns the horizontal drag into a mode, and DoEvent acts on that mode once and clears the option. The list of options ends at SPECTATOR, which is 8, and everything in it is an on/off switch. The volumes have their own step methods, but the gesture has no way to reach them, so a player who can swipe music off cannot swipe it quieter.

The cause is simply that no option stands for a volume. If a scene passes 9 today, SetSwipe probably stores it without complaint because it casts the int, but nothing in the switch answers to it. With a start x of 100 and an end x of 140, dis is 40, above the 0.5 offset, so mode 2 runs, no case matches, and the pending option is cleared with the level untouched. With the new options the same drag calls VolumeUp(1), and an end x of 60 gives a dis of -40, which leads to mode 1 and VolumeDown(1).

I put the three new values after SPECTATOR rather than beside MUSIC and SFX, where they might read more naturally. The declaration order is the numbering, and scenes probably hold those numbers in their event wiring. Inserting a value in the middle would silently shift every later option, so a vibration button could start driving something else. At the end, 0 to 8 keep their meaning and 9, 10 and 11 become music, effects and talk.

Another route would be to let the existing MUSIC and SFX options change the level as well as the switch. That would alter what a swipe on those buttons does now: a right swipe on MUSIC while music is already on is documented to do nothing. Separate options leave that rule intact, and they also give talk a place, since talk has no toggle option to borrow.

For the actual change of level I go through VolumeUp and VolumeDown instead of writing PlayerPrefs directly. The volume steps and the toggles call each other, and a saved volume under 0.1 means the channel is off, so a second path writing the level would have to repeat that rule or break it. Those methods already take a channel number, and the tests call both with 1. A small StepVolume helper maps mode 2 to up and mode 1 to down, so the three cases differ only in the channel they pass.

Mode 0 needs a decision. For a toggle it means flip, but a volume has no opposite to flip to, and guessing a direction would surprise people. An end x of 100.3 from a start of 100 gives 0.3, inside the dead zone, so the helper does nothing and the level stays put. The TV path also runs mode 0, so a volume option chosen there is consumed without effect. In both situations the pending option is still cleared at the end of DoEvent, so nothing lingers into the next frame.

The half-pixel offset is very small, so a slightly unsteady tap on a volume will count as a swipe and move it a step. I leave it alone, because the toggles share that threshold and raising it would change how they respond. One step per swipe also keeps the cost of such a slip low, which is part of why I do not scale the step count with the length of the drag. Several comments call mode 0 a plain toggle or describe every mode in terms of on and off, and those have to be reworded so they stay true for volumes.

A test should pin the numbering first: SPECTATOR is still 8 and the three volumes are 9, 10 and 11. Then, for each volume, mode 2 should raise the saved level, mode 1 should lower it and mode 0 should leave it unchanged. From a saved music level of 0.6 I expect roughly 0.7 and 0.5, compared with a tolerance because these are floats. It is also worth checking that a right swipe on MUSIC with music already on still does nothing.

@@ -2,7 +2,8 @@
  * Drives a settings panel where each toggle plays a click, flips a flag in the ZENMEZOStorage
  * singleton and sets the button's Animator integer "On" to 2 for on or 1 for off. Music and effect
  * volumes live in PlayerPrefs, are shown on fill-image sliders and are pushed to the sound
- * manager. A swipe path also reaches the toggles: SetSwipe records the option and the first touch,
+ * manager. A swipe path also reaches the toggles and, one step per swipe, the music, effect and
+ * talk volumes: SetSwipe records the option and the first touch,
  * Update waits for that touch to end and turns the horizontal drag into a mode, and DoEvent
  * applies it once and then clears the pending option. The volume steps and the toggles call each
  * other, so a saved volume under 0.1 means that channel is off. The close, other and logout
@@ -30,6 +31,12 @@
         BACKGROUND,
         ANIMATION,
         SPECTATOR,
+
+        // The volume options, 9 to 11, come last so that the numbers already passed to SetSwipe
+        // keep their meaning. A swipe moves the level one step, right for up and left for down.
+        MUSICVOLUME,
+        SFXVOLUME,
+        TALKVOLUME,
     }
     /// <summary>
     /// These are button objects whose Animator takes the "On" integer; the music and SFX buttons
@@ -87,8 +94,8 @@
             return;
         if (_LastBtnType == OptionType.NONE)
             return;
-        // On TV any pending option is applied as a plain toggle on the next frame, without looking
-        // at touches.
+        // On TV any pending option is applied with mode 0 on the next frame, without looking at
+        // touches: a toggle flips, and a volume stays as it is.
         if (!ZENMEZOGame.IsTv())
         {
             // Only the release of the first touch settles the swipe; until then the pending option
@@ -97,7 +104,8 @@
             {
                 // The threshold is in screen pixels along x. For example, a start x of 100 and an
                 // end x of 140 give a dis of 40, above 0.5, so mode 2 runs; an end x of 100.3
-                // gives 0.3, inside the dead zone, so mode 0 runs as a plain toggle.
+                // gives 0.3, inside the dead zone, so mode 0 runs, which flips a toggle and leaves
+                // a volume alone.
                 float offset = 0.5f;
                 float dis = Input.touches[0].position.x - _LastTouch.position.x;
                 if (dis > offset)
@@ -112,8 +120,21 @@
             DoEvent(0);
     }
     /// <summary>
-    /// Mode 0 toggles every time, mode 1 toggles only if the option is on now, and mode 2 only if
-    /// it is off now, so a swipe sets a state and never reverses it. This reading holds because
+    /// Moves one volume by a single step after a swipe: mode 2 raises it and mode 1 lowers it.
+    /// Mode 0 has no direction, so the level stays as it is. The channel is the number that
+    /// VolumeUp and VolumeDown take: 1 is music, 2 is effects and 3 is talk.
+    /// </summary>
+    void StepVolume(int channel, int mode)
+    {
+        if (mode == 2)
+            VolumeUp(channel);
+        else if (mode == 1)
+            VolumeDown(channel);
+    }
+    /// <summary>
+    /// The volume options hand their mode to StepVolume. For all other options, mode 0 toggles
+    /// every time, mode 1 toggles only if the option is on now, and mode 2 only if it is off now,
+    /// so a swipe sets a state and never reverses it. This reading holds because
     /// &amp;&amp; binds tighter than ||. For example, a right swipe on MUSIC while music is already
     /// on does nothing.
     /// </summary>
@@ -159,6 +180,15 @@
                     if (r != null)
                         r.GetPacket().SendUserSpectatorConfig();
                 }
+                break;
+            case OptionType.MUSICVOLUME:
+                StepVolume(1, mode);
+                break;
+            case OptionType.SFXVOLUME:
+                StepVolume(2, mode);
+                break;
+            case OptionType.TALKVOLUME:
+                StepVolume(3, mode);
                 break;
         }
         // The pending option is cleared in every case, so one swipe makes at most one change and
